Destroy chains and lock/unlock chains can wait forever for a completion that never comes. An element that cannot be animated, or one with neither a link marked for unlocking nor a cloud, stays in the awaited count although it never calls back. And when every point of a chain has lost its element, the count reaches zero but animation completion is never reported, unlike for an empty chain. The count should cover only elements that will call back, and a run left with nothing to wait for should report animation completion. Animations, delays and callback order must stay as they are.

Both handlers begin by assuming that every point in the chain will produce one completion: the counter entry is set to the chain length. The walk then has to correct that number whenever a point turns out to be unable to complete. At present only one kind of point is corrected, the one with no element on it. Every other silent point stays in the count, and nothing later takes it out, because CheckLastAction only subtracts one per finished element.

The first silent case is in ProcessModifyBirds. An element that is present gets its delay and its pack id, and then two independent checks run: a link that is active and marked Unlock, and an active cloud. If neither holds, both blocks are skipped, no callback is handed to anything, and the count is left alone. The else branch that subtracts belongs to the missing element, so it does not help here.

The second is in the destroy handler. When the cast to an animated element fails, the code logs that it is unable to get the animated element and carries on. It starts no animation and makes no callback, yet the entry still includes that point.

There is also a gap at the other end. When the chain is empty, both handlers call ReportChainAnimationComplete at once, with the stated reason that no callback will arrive. A chain of points that have all lost their elements is in exactly the same position, but its length is above zero, so it takes the other branch. The count is walked down to zero and only the process completion is reported.

Take an unlock chain of two points, where the first element has an active, marked link and the second has no active link and no cloud. Under the present lines the entry starts at 2, the first element's callback brings it to 1, and it stays at 1. With the new lines the second point is released during the walk, so the entry is 1 when the delayed callback arrives and that callback takes it to 0. The final completion is then recognisable as final.

Now take two points that are both empty. Today the entry goes 2, 1, 0 and no animation completion follows. With the new lines the second release is the one that reaches zero, so ReportChainAnimationComplete is sent just before ReportChainProcessComplete, the same order an empty chain already gets.

This matters beyond the counter itself. GameChainController passes CheckLastAction's answer on and tests GetChainCount for a value above zero per chain type. A leftover 1 therefore reads as a chain still in progress. I expect this holds up whatever comes after the chain, though how the controller reacts to each event still has to be checked there.

The tempting small fix is to test after the loop whether the count is zero and report if so. That is wrong for elements that call back synchronously. In ProcessModifyBirds an element that is neither complex nor animated changes its modifier at once and invokes StoredCallback inside the loop. If it is the last one, the callback has probably already led to a completion report, and a plain zero test would send a second one.

What I need to know is who brought the count to zero. So I put the subtraction in one method, ReleaseCompletion, which answers true only when that very release takes the entry from 1 to 0. If a callback got there first, no release says true and the handler stays quiet. If a synchronous element comes first and an empty point last, the entry goes 2, 1, 0, the release is the final step, and the handler reports. Today that sequence also ends in silence.

ReleaseCompletion leaves an entry that is already at zero alone. The present subtraction has no such floor and could go negative if a callback ever fired more than once. A negative value would be a poor thing to hand to a reader of the count, and refusing to report in that state also avoids repeating a completion.

Another route would be a first pass that counts the elements able to complete before anything starts. I decided against it for the destroy handler, because every type except ice removes elements from the board as it walks. If one large element is reachable from two points, the second lookup probably finds nothing once it has been removed, while a pass up front would count it twice. Correcting the number at the moment each point is visited keeps the existing lookup semantics.

The modifier handler deserves a rewrite of its middle rather than one more condition. The link block and the cloud block repeat the same three-way choice between complex, animated and plain elements, and the question of whether this element will call back is buried between them. With the choice moved into DisableModifier, the loop reads as three cases: marked link, cloud, or neither. The callback rule is kept: when both modifiers are active, the link step passes no callback and the cloud step carries it, so one element still yields one callback. DisableModifier takes the chain item and a flag, so the callback itself still comes from StoredCallback.

Timing stays put. An element with nothing to disable still advances the delay, because the gap comment in that handler speaks of elements present, and changing it would shift the animations behind it. In the destroy handler the element that cannot be animated is still logged, and for types other than ice it is still removed from the board. The field comment on the counter needs to speak of points that will never call back, since missing elements are no longer the only ones subtracted.

Tests should fix the awaited count after the walk and the number of animation completion reports. The useful chains are: a marked link next to an element with no work, expecting 1 and no immediate report; all points empty, expecting 0 and one report; a synchronous element followed by an empty point, expecting one report from the handler; and a synchronous element in last place, expecting none from the handler. An element with both a marked link and a cloud should still call back once, and an empty chain should still report exactly once. For destroy chains, a lone element that cannot be animated should leave 0 and produce one report.

@@ -35,7 +35,7 @@
 {
     /// <summary>
     /// Pack id to (chain type to number of elements whose completion is still awaited). A handler
-    /// sets the entry to the chain length, subtracts elements missing from the board, and
+    /// sets the entry to the chain length, subtracts points that will never call back, and
     /// CheckLastAction subtracts one per finished element.
     /// </summary>
     private Dictionary<int, Dictionary<int, int>> _chainsCounter;
@@ -165,6 +165,9 @@
         // Set even for an empty chain, so an earlier count for this type in the same pack is
         // overwritten with 0.
         _chainsCounter[_currentChainsPackId][chainType] = count;
+
+        // True when no callback is left to finish the run, so this handler has to report it.
+        bool nothingPending = count == 0;
 
         if (count > 0)
         {
@@ -318,6 +321,8 @@
                     else
                     {
                         _logger.LogFormat(this, "<color=red>Unable to get animated element! item = {0}, {1}", center.X, center.Y);
+                        // Without an animation the stored callback never fires for this element.
+                        nothingPending |= ReleaseCompletion(chainType);
                     }
                     // Ice chains leave elements on the board; every other type turns off collision
                     // first, through the complex element's flag or the plain 2D collider, so the
@@ -340,13 +345,14 @@
                 {
                     // A point with no element will never complete, so it is taken off the count
                     // that CheckLastAction waits on.
-                    _chainsCounter[_currentChainsPackId][chainType] -= 1;
-                }
-            }
-        }
-        else
-        {
-            // With nothing to animate, no callback will arrive, so animation completion is
+                    nothingPending |= ReleaseCompletion(chainType);
+                }
+            }
+        }
+
+        if (nothingPending)
+        {
+            // With nothing left to animate, no callback will arrive, so animation completion is
             // reported at once.
             Singleton<GameEventManager>.Instance.ReportChainAnimationComplete(chainType);
         }
@@ -464,6 +470,9 @@
         _logger.LogFormat(this, "<color=orange>ProcessModifyBirds {0}, {1}</color>", (GameChainConsts.ChainType)chainElement.ItemId, count);
         Singleton<GameEventManager>.Instance.ReportChainProcessStart(chainElement.ItemId, count);
 
+        // True when no callback is left to finish the run, so this handler has to report it.
+        bool nothingPending = count == 0;
+
         if (count > 0)
         {
             float delay = 0;
@@ -486,61 +495,82 @@
 
                     // A link is disabled only when it is active and already marked for unlocking
                     // by CheckChainModifier.
-                    if (element.GetModifierState(GameComponentType.ChainLink) == GameComponentState.Active &&
-                     ((ChainComponent)element.GetModifier(GameComponentType.ChainLink)).StoredMessage == GameComponentMessage.Unlock)
+                    bool hasMarkedLink = element.GetModifierState(GameComponentType.ChainLink) == GameComponentState.Active &&
+                     ((ChainComponent)element.GetModifier(GameComponentType.ChainLink)).StoredMessage == GameComponentMessage.Unlock;
+
+                    if (hasMarkedLink)
                     {
                         // If a cloud is also active, this step passes no callback and the cloud
                         // step below carries it, so the stored callback fires once, after the
-                        // cloud is gone. Elements that are neither complex nor animated change at
-                        // once and call back synchronously.
-                        if (element is GameElementComplex)
-                        {
-                            (element as GameElementComplex).SetModifierStateWithDelay(delay, GameComponentType.ChainLink, GameComponentState.Disabled, hasCloud ? null : chainElement.StoredCallback);
-                        }
-                        else if (element is GameElementAnimated)
-                        {
-                            (element as GameElementAnimated).SetModifierStateWithDelay(delay, GameComponentType.ChainLink, GameComponentState.Disabled, hasCloud ? null : chainElement.StoredCallback);
-                        }
-                        else
-                        {
-                            element.SetModifierState(GameComponentType.ChainLink, GameComponentState.Disabled);
-                            if (!hasCloud && chainElement.StoredCallback != null)
-                                chainElement.StoredCallback(element);
-                        }
-                    }
-
-                    if (hasCloud == true)
-                    {
-                        if (element is GameElementComplex)
-                        {
-                            (element as GameElementComplex).SetModifierStateWithDelay(delay, GameComponentType.Cloud, GameComponentState.Disabled, chainElement.StoredCallback);
-                        }
-                        else if (element is GameElementAnimated)
-                        {
-                            (element as GameElementAnimated).SetModifierStateWithDelay(delay, GameComponentType.Cloud, GameComponentState.Disabled, chainElement.StoredCallback);
-                        }
-                        else
-                        {
-                            element.SetModifierState(GameComponentType.Cloud, GameComponentState.Disabled);
-                            if (chainElement.StoredCallback != null)
-                                chainElement.StoredCallback(element);
-                        }
+                        // cloud is gone.
+                        DisableModifier(element, GameComponentType.ChainLink, delay, chainElement, !hasCloud);
+                    }
+
+                    if (hasCloud)
+                    {
+                        DisableModifier(element, GameComponentType.Cloud, delay, chainElement, true);
+                    }
+
+                    if (!hasMarkedLink && !hasCloud)
+                    {
+                        // With nothing to disable, this element never calls back.
+                        nothingPending |= ReleaseCompletion(chainElement.ItemId);
                     }
                 }
                 else
                 {
                     // Missing elements are subtracted so the count matches the callbacks that can
                     // still arrive.
-                    _chainsCounter[_currentChainsPackId][chainElement.ItemId] -= 1;
-                }
-            }
+                    nothingPending |= ReleaseCompletion(chainElement.ItemId);
+                }
+            }
+        }
+
+        if (nothingPending)
+        {
+            Singleton<GameEventManager>.Instance.ReportChainAnimationComplete(chainElement.ItemId);
+        }
+
+        Singleton<GameEventManager>.Instance.ReportChainProcessComplete(chainElement.ItemId);
+    }
+
+    /// <summary>
+    /// Disables one modifier and, when notify is true, fires the stored callback afterwards.
+    /// Elements that are neither complex nor animated change at once and call back synchronously.
+    /// </summary>
+    private void DisableModifier(GameElementBase element, GameComponentType modifierType, float delay, IGameChainItem chainElement, bool notify)
+    {
+        if (element is GameElementComplex)
+        {
+            (element as GameElementComplex).SetModifierStateWithDelay(delay, modifierType, GameComponentState.Disabled, notify ? chainElement.StoredCallback : null);
+        }
+        else if (element is GameElementAnimated)
+        {
+            (element as GameElementAnimated).SetModifierStateWithDelay(delay, modifierType, GameComponentState.Disabled, notify ? chainElement.StoredCallback : null);
         }
         else
         {
-            Singleton<GameEventManager>.Instance.ReportChainAnimationComplete(chainElement.ItemId);
-        }
-
-        Singleton<GameEventManager>.Instance.ReportChainProcessComplete(chainElement.ItemId);
+            element.SetModifierState(modifierType, GameComponentState.Disabled);
+            if (notify && chainElement.StoredCallback != null)
+                chainElement.StoredCallback(element);
+        }
+    }
+
+    /// <summary>
+    /// Takes a point that will never call back off the current pack's count. Returns true only when
+    /// this brings the count to zero, since no later callback can then finish the run.
+    /// </summary>
+    private bool ReleaseCompletion(int chainType)
+    {
+        Dictionary<int, int> packCounter = _chainsCounter[_currentChainsPackId];
+
+        if (packCounter[chainType] <= 0)
+        {
+            return false;
+        }
+
+        packCounter[chainType] -= 1;
+        return packCounter[chainType] == 0;
     }
 
     /// <summary>
